The square-size dialog lets the user step through the boards and edit each board's size. Switching to another board writes the edited value straight into the caller's array. So pressing Cancel, or closing the window with the title-bar box, still leaves the earlier edits in place, and the shown value stays on the last board viewed. Cancel should mean nothing changed: if the dialog closes any way other than OK, the caller's per-board sizes and the single value must be exactly as they were when the dialog opened. Confirming with OK must behave as it does today.

Today `SetFieldSizes` keeps the caller's array by reference in `m_dFieldSizes`. The field's own comment admits that writes made there reach the caller even if the dialog is cancelled. When the user picks a different board, `UpdateFieldSize` parses the text box and calls `SetFieldSize(iPreviousBoard, dValue)`. That writes the value into the shared array at once. It then loads the new board's size into `m_dFieldSizeValue` and the text box. Nothing ever undoes these writes. `CancelBut_Click` only calls `Close()`, and its comment says that values already stored for other boards stay in the array.

The result is a Cancel button that does not cancel. The calling code hands in its array with `SetFieldSizes`, sets `m_dFieldSizeValue` from element 0, and later passes `dlg.m_dFieldSizes` to `cbSetFieldSize`. That call is probably guarded by an OK result. Even so, the caller's own array has already been changed by then, so any later use of it sees half-applied edits from a dialog the user dismissed.

Here is a concrete case. The caller passes sizes {30, 25}, and board 1 is selected showing 30. The user types 20 and switches to board 2. `UpdateFieldSize` stores 20 at index 0, loads 25 and sets `m_dFieldSizeValue` to 25. The user then presses Cancel. The caller's array is now {20, 25} and `m_dFieldSizeValue` is 25. The caller should get {30, 25} and 30 back.

There are two ways to fix this. The first is to stop sharing the array: work on a private copy and copy it back only on OK. The second is to keep the sharing, take a copy of the original values when the dialog is shown, and put them back if it closes without OK.

I prefer the second. With the first, the time of copying matters. `SetFieldSizes` may be called before the caller has finished filling its array. The selection event is also raised by the caller's own `SelectedIndex = 0` before the form ever loads, and that event already reads `m_dFieldSizes`. Copying in `SetFieldSizes` risks a stale working set. Copying later needs its own trigger. The OK path would also change from "the caller's array is updated" to "the caller's array is overwritten from a copy at the end". The second way leaves the OK path line for line as it is, so `dlg.m_dFieldSizes` after OK is still the caller's array holding the confirmed values.

The snapshot belongs in `FieldSize_Load`. By the time `Load` runs, the array has only been touched by selection events raised before the dialog was shown. The first of these has `iPreviousBoard` at -1 and only reads. `Load` is also the point where the form shows `m_dFieldSizeValue` in the text box, so that value is captured there too.

I keep three things: a clone of the array, the array reference itself, and `m_dFieldSizeValue`. Keeping the reference means the restore writes back into the very array the caller handed in, even if `SetFieldSizes` were called again afterwards. I also keep a flag saying the snapshot exists. If the form were somehow closed without ever loading, restoring an unset value of 0 into `m_dFieldSizeValue` would be worse than doing nothing.

The restore cannot live only in `CancelBut_Click`. The title-bar close box gives `DialogResult.Cancel` without running that handler, and it would leave the same partial edits behind.

The form's `FormClosed` event covers every way out. A modal form raises it when its result ends the dialog. The handler restores whenever `DialogResult` is not `OK`. `OK_but_Click` sets `DialogResult.OK` before `Close()`, so a confirmed dialog is left alone. When validation fails, `OK_but_Click` returns before setting any result, so the dialog stays open and nothing is restored yet. I wire the handler in `InitializeComponent` next to the existing `Load` line, in the same form the designer would write it.

The restore copies the saved values back element by element with `Array.Copy` instead of swapping the reference. The caller holds its own reference to the array and must see the old values in it. Because the clone and the target have the same length, the copy cannot overrun. The restore is also idempotent: running it twice writes the same values twice. That matters if the close path raises the event more than once.

`m_dFieldSizeValue` is public and the caller sets it, so it is part of what the dialog returns. After a board switch it holds the last viewed board's size. On a cancelled close it goes back to the value the caller put there. On OK it keeps today's meaning, the size of the board selected when OK was pressed. I give that field a short doc comment, since its cancel behaviour is now a promise.

Some comments become false and need fixing. The one on `m_dFieldSizes` says cancelled writes reach the caller, and I reword it to say they are undone. The one in `CancelBut_Click` says stored values stay in the array, and I reword it to say they are put back on close. The comment in `FieldSize_Load` gains a note on why the snapshot taken there holds the caller's values. The summary on `SetFieldSize` still holds, since it still writes into the shared array.

Some edge cases need checking. If no array was ever given, `m_dFieldSizes` is null at `Load`. Then the snapshot clone stays null and only the single value is restored, so nothing throws that did not throw before. If the user types an invalid value and presses Cancel, `UpdateFieldSize` never ran for that text, so there is nothing extra to undo. If the user presses OK with a bad entry, gets the message, and then cancels, every board edit made earlier is rolled back. The `bWasError` handling is untouched, because the restore happens only after the form has closed and never re-enters the selection logic.

Taking the same example under the new code: sizes {30, 25}, type 20, switch to board 2, press Cancel. While the dialog is open the array briefly holds {20, 25}. On close the snapshot {30, 25} is copied back and `m_dFieldSizeValue` returns to 30. The same steps ending with OK still parse the "25" shown for board 2 and store it at index 1. The caller gets {20, 25} with `m_dFieldSizeValue` at 25, exactly as now.

A test should open the dialog with {30, 25}, edit board 1, switch to board 2, and cancel. It should assert that the passed-in array object still holds {30, 25} and that `m_dFieldSizeValue` is 30. It should repeat the run closing with the close box instead of the button and expect the same result. It should also pin that the OK path still yields {20, 25} in the same array and 25 as the value. Finally, a failed OK followed by Cancel should leave the original values in place.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Label ChessFieldText;
 		private System.Windows.Forms.Button CancelBut;
 		CultureInfo culture;
+		/// <summary>
+		/// Size shown for the selected board. Set by the caller before the dialog opens; put back to
+		/// that value if the dialog is closed without OK.
+		/// </summary>
 		public double m_dFieldSizeValue;
 		private System.Windows.Forms.Label BoardNumberText;
 		/// <summary>
@@ -33,9 +37,28 @@
 		public System.Windows.Forms.ComboBox BoardsList;
 		/// <summary>
 		/// Per-board square sizes, indexed by zero-based board number. The caller's array is kept
-		/// by reference, so writes here reach the caller even if the dialog is cancelled.
+		/// by reference, so writes made while the dialog is open reach the caller at once; if the
+		/// dialog is closed without OK they are undone from the copy taken when it was shown.
 		/// </summary>
 		public double[] m_dFieldSizes;
+		/// <summary>
+		/// Copy of the per-board sizes taken when the dialog is shown; null if no array was given.
+		/// </summary>
+		double[] m_dOriginalFieldSizes;
+		/// <summary>
+		/// The array the copy above was taken from, so the values go back into the caller's array
+		/// even if another one has been set since.
+		/// </summary>
+		double[] m_dFieldSizesAtLoad;
+		/// <summary>
+		/// Value of m_dFieldSizeValue when the dialog is shown.
+		/// </summary>
+		double m_dOriginalFieldSizeValue;
+		/// <summary>
+		/// Set once the values above have been taken, so closing before the dialog was shown
+		/// restores nothing.
+		/// </summary>
+		bool bOriginalsSaved;
 		/// <summary>
 		/// Set when a bad entry forces the selection back, so the call that this triggers skips its
 		/// own validation.
@@ -168,6 +191,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Square size";
 			this.Load += new System.EventHandler(this.FieldSize_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FieldSize_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -185,6 +209,15 @@
 		{
 			// The board list has not been handled yet, so this shows only the value the caller
 			// placed in m_dFieldSizeValue.
+			// Before the dialog is shown only the selection events touch the array, and they store
+			// nothing the user typed, so this copy holds the caller's values.
+			m_dOriginalFieldSizeValue = m_dFieldSizeValue;
+			m_dFieldSizesAtLoad = m_dFieldSizes;
+			if(m_dFieldSizes != null)
+				m_dOriginalFieldSizes = (double[])m_dFieldSizes.Clone();
+			else
+				m_dOriginalFieldSizes = null;
+			bOriginalsSaved = true;
 			FieldSizeEdit.Text = Convert.ToString(m_dFieldSizeValue);
 			UpdateResourceLanguage();
 		}
@@ -208,8 +241,8 @@
 
 		private void CancelBut_Click(object sender, System.EventArgs e)
 		{
-			// The designer sets this button's DialogResult to Cancel; values already stored for
-			// other boards stay in the array.
+			// The designer sets this button's DialogResult to Cancel; values stored for other
+			// boards while the dialog was open are put back when it closes.
 			Close();
 		}
 		public void UpdateResourceLanguage()
@@ -280,6 +313,30 @@
 			return true;
 		}
 
+		private void FieldSize_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Cancel, the title bar close box and any other way out but OK all leave a result
+			// other than OK.
+			if(this.DialogResult != DialogResult.OK)
+				RestoreOriginalValues();
+		}
+
+		/// <summary>
+		/// Puts back the per-board sizes and the shown value as they were when the dialog was
+		/// shown. Safe to call more than once.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			if(!bOriginalsSaved)
+				return;
+			if(m_dOriginalFieldSizes != null)
+			{
+				// Copied element by element so the caller's own array gets the old values back.
+				Array.Copy(m_dOriginalFieldSizes, m_dFieldSizesAtLoad, m_dOriginalFieldSizes.Length);
+			}
+			m_dFieldSizeValue = m_dOriginalFieldSizeValue;
+		}
+
 		private void BoardsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateFieldSize();
